The Cave Dodge tests only check that the instructions screen pauses the game in one narrow way: before the tap, the controls do not move the character and the score is not shown. Nothing checks that the rest of the level also waits. The ghost interval, the score and a hanging icicle should all hold still until the player taps the instructions. Otherwise a player reading them could lose before playing. Cover these cases. Let a test start the level without the tap, so the paused state no longer has to be set up by hand.

Every test but the first goes through `StartPlaying`. That helper calls `Play.Start("cocoDodge", prefs)`, fetches the character through `MG2LoadSkins` into the static `character` field, and then always taps `MG2Instructions`. A test that wants to look at the level before the tap cannot use it. That is why the first test repeats the start and the character lookup inline, and why no other test examines the paused state.

The paused state itself is checked only by that first test. It holds `MoveLeft`, taps `MoveUp`, and asserts that the character stays at x 0, is still jumpable and that the score HUD is absent. That covers input and the HUD. It says nothing about the parts of the level that run on their own clocks: the `MG2GameScore` interval that brings a ghost at the third interval, the `score` that later tests show climbing by one a second, and the lifespan after which an icicle from `MG2Highspawner.objects[0]` drops. If any of these ticked while the instructions were up, a player could come back to a lost game.

I want `StartPlaying` to take a second optional parameter, `tap`, defaulting to true. When it is false the helper stops after the character lookup and leaves the level on its instructions. Putting it after `prefs` with a default keeps every existing call, with or without a prefs action, behaving exactly as now. The first test then becomes `StartPlaying(tap: false)` in place of the duplicated two lines. Its later explicit `tap MG2Instructions` still does the starting. The helper's leading comment changes to say the tap is skipped when `tap` is false. The remark that the static field must be set after every start stays true, since the lookup still runs either way.

I prefer this to a separate helper such as a `StartPaused`. A second method would copy the prefs handling and the `MG2LoadSkins` lookup a third time. That lookup is exactly the part the comment warns every test must redo.

For the ghost and score, the new test sets `interval` to 1 while paused and waits 3 s. The existing ghost test establishes that with a 1 s interval a running game has a ghost between 1.9 s and 2.1 s. So 3 s is well past that point, and the test asserts no object tagged `Ghost` exists and `score.score` is still 0. It then taps and repeats the existing timing from the tap: no ghost after 1.9 s, and one at speed 1.75 after another 0.2 s. That second half pins down that the intervals count from the tap rather than from level load. If the clock had run during the pause, the ghost would already be there at 1.9 s, or would carry the 2.5 speed of a later interval.

For the icicle, the existing test shows that an icicle spawned at (0, 3) still hangs after 1.4 s and has hit the character by 2.4 s. The new test spawns one the same way while paused and waits 2.4 s. Today's running-game numbers would have the icicle down and a lose screen up by then. The paused version asserts y is still exactly 3 and `Play.Count("MG2LoseScreen(Clone)")` is 0. After tapping and waiting another 2.4 s, it asserts `pauseGame` is true and exactly one lose screen exists, mirroring the running case.

One edge case is how the lifespan is measured. If the icicle reads a global clock instead of pausable time, it might drop the instant play resumes. The post-tap wait of a full 2.4 s still covers that, so the test only pins down that nothing falls before the tap, which is the behaviour the player sees. I avoid asserting anything about `pauseGame` before the tap, because the instructions screen may well use the same flag. The lose-screen count is the unambiguous signal there. I also leave the shooter out. Its first shot can take up to 8 s, so a short paused wait would prove nothing about it.

Everything else stays as it is. The call sites with `prefs` pass it positionally. The theory rows and the story-mode test still get the tap by default. No assertion in the existing tests is loosened or dropped.

@@ -4,15 +4,16 @@
 public class CaveDodgeTests {
 	static GameObject character;
 
-	// Cave Dodge, started by a tap on its instructions.
-	static void StartPlaying (System.Action prefs = null) {
+	// Cave Dodge, started by a tap on its instructions. With tap false the level is left paused
+	// on its instructions, for the test to tap them itself.
+	static void StartPlaying (System.Action prefs = null, bool tap = true) {
 		// Runs after Play.Start has cleared the output and PlayerPrefs, so prefs set by the caller
 		// are already in place when the level starts.
 		Play.Start("cocoDodge", prefs);
 		// The character is reached through MG2LoadSkins rather than by name. The field is static,
 		// so every test must set it again after its own Start.
 		character = GameObject.Find("MG2LoadSkins").GetComponent<MG2LoadSkins>().character;
-		Play.Do("tap MG2Instructions");
+		if (tap) Play.Do("tap MG2Instructions");
 	}
 
 	/// <summary>
@@ -24,8 +25,7 @@
 
 	[Fact]
 	public void ATapOnTheInstructionsStartsAndTheCharacterRunsAndJumps () {
-		Play.Start("cocoDodge");
-		character = GameObject.Find("MG2LoadSkins").GetComponent<MG2LoadSkins>().character;
+		StartPlaying(tap: false);
 		// paused until the tap on the instructions: the controls don't move the character
 		Assert.DoesNotContain("MG2Score -3.00 5.00 \"", Play.Do("hold MoveLeft 0.5", "tap MoveUp", "look"));
 		Assert.Equal(0f, character.transform.position.x);
@@ -79,6 +79,22 @@
 	}
 
 	[Fact]
+	public void BeforeTheTapNoGhostComesAndTheScoreStaysAtZero () {
+		StartPlaying(tap: false);
+		MG2GameScore score = Play.Get<MG2GameScore>("MG2Score");
+		score.interval = 1f;
+		// A running game would have its first ghost at about 2 s; on the instructions none comes.
+		Play.Do("wait 3");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ghost"));
+		Assert.Equal(0f, score.score);
+		// The intervals count from the tap: no ghost 1.9 s after it, one at its first speed at 2.1 s.
+		Play.Do("tap MG2Instructions", "wait 1.9");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Ghost"));
+		Play.Do("wait 0.2");
+		Assert.Equal(1.75f, GameObject.FindGameObjectWithTag("Ghost").GetComponent<MG2Ghost>().speed);
+	}
+
+	[Fact]
 	public void AnIcicleFallsAfterItsLifespanAndLosesTheGame () {
 		StartPlaying();
 		// objects[0] is spawned above the character at x 0. It must still hang at y 3 after 1.4 s
@@ -89,6 +105,20 @@
 		Play.Do("wait 1");
 		Assert.True(GameObject.Find("MG2Character").GetComponent<MG2PauseGame>().pauseGame);
 		// Exactly one lose screen, even though the game keeps running frames after the hit.
+		Assert.Equal(1, Play.Count("MG2LoseScreen(Clone)"));
+	}
+
+	[Fact]
+	public void AnIcicleHangsUntilTheTapAndFallsAfterIt () {
+		StartPlaying(tap: false);
+		GameObject icicle = Spawn(Play.Get<MG2Highspawner>("MG2Highspawner").objects[0], 0f, 3f);
+		// 2.4 s is long enough for a running icicle to hit the character; on the instructions it
+		// stays where it was spawned and nothing is lost.
+		Play.Do("wait 2.4");
+		Assert.Equal(3f, icicle.transform.position.y);
+		Assert.Equal(0, Play.Count("MG2LoseScreen(Clone)"));
+		Play.Do("tap MG2Instructions", "wait 2.4");
+		Assert.True(GameObject.Find("MG2Character").GetComponent<MG2PauseGame>().pauseGame);
 		Assert.Equal(1, Play.Count("MG2LoseScreen(Clone)"));
 	}
 
